The plain list call and its cache-aware counterpart each carry their own copy of the same request handling: timing, filling the list, marking it as failed, and running the caller's callback. A fix to one can easily miss the other. We want that handling to live in one place, with the cache-aware call keeping only its cache work. Callers should see the same results, callbacks and cache contents as today.

InvokeCached is mostly a second copy of the list form of Invoke. Both create a ListModel and a result, start the same "{0} total request time" timer, call InvokeCore with true and false for the two shape flags, integrate the array, set result.Result, dispose the timer, call DoneLoading(false) when population did not complete, and run the callback. The only real difference on the network path is that InvokeCached stores the model when it has no errors and Count is above zero. Nothing keeps the two copies in step, so any change to failure handling or timing has to be made twice.

The shortest route would be to let Invoke call InvokeCached with useCache false, but that is wrong. The flag only controls the lookup: a key is still generated and a good result is still stored. Every ordinary list request would then start writing to the cache, probably pushing out the entries it is meant to hold. So I go the other way: a private InvokeList holds the request and takes an optional action to run once the list is loaded. Invoke passes null, and InvokeCached passes the store step. The name differs from Invoke so that overload resolution for existing calls is untouched.

Order matters inside the populate callback. Today the store happens after result.Result is set and before the timer is disposed, so I run the action at exactly that point. It also stays inside the populate callback, so if storing throws, the exception leaves from the same place as before and InvokeCore probably treats it as it does now. The key must still be generated before the request starts, because InvokeCore probably adds its own parameters to args. On a cache hit, the result wrapper is now created inside that branch, and the empty list that used to be built and thrown away no longer is.

Take a call with useCache false whose response yields three items without errors. Today the model ends with Count 3, is stored under cache_key, and the callback runs; with InvokeList the action receives that same model, sees 3 > 0, and stores it under the same key. With an empty array, Count is 0, so nothing is stored either way, and the callback still runs. With useCache true and a stored list, both versions run the callback synchronously and return the stored instance without touching the network.

The signatures of Invoke and InvokeCached stay as they are, which matters because SelbevioSecretService calls Invoke<ObjectModel> for "getQueue" with just a method, arguments and a callback. Tests should pin down that a plain Invoke never writes to the cache, that InvokeCached stores a non-empty list even when useCache is false, that a hit returns the very same instance, and that a failed request on either path marks the returned list with DoneLoading(false) before the callback runs.

@@ -167,6 +167,18 @@
 		/// </summary>
 		protected internal ListModel<T> Invoke<T> (string method, QueryParameters args, SelbevioResultCallback<ListModel<T>> callback) where T : global::Selbevio.Data.ObjectModel
 		{
+			return InvokeList<T> (method, args, callback, null);
+		}
+
+		/// <summary>
+		/// Request path shared by the list Invoke and InvokeCached. loadedCallback may be null; it
+		/// runs as the last step of population, so it is skipped when the request fails.
+		/// </summary>
+		private ListModel<T> InvokeList<T> (
+			string method, QueryParameters args, SelbevioResultCallback<ListModel<T>> callback,
+			Action<ListModel<T>> loadedCallback
+		) where T : global::Selbevio.Data.ObjectModel
+		{
 			var model = new ListModel<T> ();
 			var result = new SelbevioResult<ListModel<T>> ();
 			
@@ -174,6 +186,9 @@
 			InvokeCore (method, args, result, true, false, (o) => {
 				model.IntegrateData ((JsonArray)o);
 				result.Result = model;
+				if (loadedCallback != null) {
+					loadedCallback (model);
+				}
 				total_timer.Dispose ();
 			}, (populateInvoked) => {
 				if (!populateInvoked) {
@@ -194,9 +209,6 @@
 		protected internal ListModel<T> InvokeCached<T>(
 			string method, QueryParameters args, SelbevioResultCallback<ListModel<T>> callback, bool useCache = false
 		) where T : global::Selbevio.Data.ObjectModel {
-			var model = new ListModel<T>();
-			var result = new SelbevioResult<ListModel<T>>();
-
 			// The caching only applies to get methods
 			string cache_key = cache.GenerateCacheKey(method, args);
 			if (useCache) {
@@ -205,32 +217,20 @@
 				// synchronously, before this method returns. On a miss, the callback runs later
 				// from the response handler.
 				if (cache.TryGetValue(cache_key, out items) && items != null) {
-					model = (ListModel<T>)items;
+					var model = (ListModel<T>)items;
+					var result = new SelbevioResult<ListModel<T>>();
 					result.Result = model;
 					callback(result);
 					return model;
 				}
 			}
 
-			var total_timer = Log.DebugTimer (TAG, "{0} total request time", method);
-			InvokeCore (method, args, result, true, false, (o) => {
-					model.IntegrateData ((JsonArray)o);
-					result.Result = model;
-
-					// Update cache
-					if (!model.HasErrors && model.Count > 0) {
-						cache [cache_key] = model;
-					}
-
-					total_timer.Dispose();
-				}, (populateInvoked) => {
-					if (!populateInvoked) {
-						model.DoneLoading (false);
-					}
-					callback (result);
-				});
-
-			return model;
+			return InvokeList<T> (method, args, callback, (loaded) => {
+				// Update cache
+				if (!loaded.HasErrors && loaded.Count > 0) {
+					cache [cache_key] = loaded;
+				}
+			});
 		}
 
 
